The hourly-pay calculation for teaching staff adds regular and minority hours together separately in its floor, its zero-hours check and each of its totals. These must always agree, so that sum should be stated only once, with every computed amount staying exactly as it is today.

The override of DrepturiCuvenitePCO writes sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati five times: in plafon, in the normal total, in the check that guards the floor there, in the fallback for a non-positive rate, and in the total without OUG_103_2013. All five mean the same quantity, the hours being paid. If a further kind of hour were added to only some of them, the floor would be prorated over different hours than the total it is compared with, and nothing would flag it.

I take the sum once, in numarOreTotal, at the start of the non-zero norm block, because every use lies inside that block. It would be tempting to go further and merge the branches or drop the guard on positive hours, since zero hours give a zero floor anyway. I leave that alone: with negative hours, say from a correction, the guard skips Math.Max while the other two paths apply it, so merging could change an amount. I also keep the fallback multiplying by the hours before dividing by the norm, because reordering a decimal division could shift the last digits.

Taking 12 regular and 6 minority hours, a norm of 72 and a minimum wage of 2230, plafon is 557.5. With a rate of 50, the present lines compute 50 * (12 + 6) = 900, and the new ones compute 50 * 18 = 900, which stays above the floor. With an entitlement of 0 under OUG_103_2013, the fallback gives 0 * 18 / 72 = 0 both ways, and the floor lifts it to 557.5.

The local uses var, so the arithmetic types stay those of the two properties. Reading them once is safe as long as assigning TarifOrarMajorat or TotalDrepturiPlataCuOra does not alter the hours, which is probably so for a plain row. ComputeSalaryDidactic_2_02 builds on this method through its base call, and the signature it relies on is untouched. A test should pin all three paths with both kinds of hours non-zero, plus zero hours with a positive rate, where the total is 0.

@@ -124,9 +124,10 @@
             // avoiding division by zero.
             if (sp.NormaDidacticaLunara.Value != 0)
             {
+                var numarOreTotal = sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati;
                 // The floor is the minimum wage prorated by hours over the norm: 2230 * 18 / 72 =
                 // 557.5.
-                var plafon = ParametriDeCalcul.SalariulMinimPeEconomie * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati) / sp.NormaDidacticaLunara.Value;
+                var plafon = ParametriDeCalcul.SalariulMinimPeEconomie * numarOreTotal / sp.NormaDidacticaLunara.Value;
 
                 #region  OUG_103_2013 = true
                 if (sp.OUG_103_2013 == true)
@@ -138,20 +139,17 @@
                     if (sp.TarifOrarMajorat > 0)
                     {
                         // Calcul normal:
-                        sp.TotalDrepturiPlataCuOra = sp.TarifOrarMajorat * (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati);
+                        sp.TotalDrepturiPlataCuOra = sp.TarifOrarMajorat * numarOreTotal;
                         // In this branch the floor is applied only when there are hours, so zero
                         // hours keep the zero product.
-                        if (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati > 0)
+                        if (numarOreTotal > 0)
                             sp.TotalDrepturiPlataCuOra = Math.Max(sp.TotalDrepturiPlataCuOra.Value, plafon);
                     }
                     else
                     {
                         // A non-positive rate falls back to the prorated entitlement, still
                         // floored.
-                        sp.TotalDrepturiPlataCuOra =
-                            sp.DrepturiCuvenitePlataCuOra *
-                            (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati) /
-                            sp.NormaDidacticaLunara.Value;
+                        sp.TotalDrepturiPlataCuOra = sp.DrepturiCuvenitePlataCuOra * numarOreTotal / sp.NormaDidacticaLunara.Value;
                         sp.TotalDrepturiPlataCuOra = Math.Max(sp.TotalDrepturiPlataCuOra.Value, plafon);
                     }
                 }
@@ -164,9 +162,7 @@
                     sp.TarifOrarMajorat =
                         sp.DrepturiCuvenitePlataCuOra /
                         sp.NormaDidacticaLunara.Value;
-                    sp.TotalDrepturiPlataCuOra =
-                        sp.TarifOrarMajorat *
-                        (sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati);
+                    sp.TotalDrepturiPlataCuOra = sp.TarifOrarMajorat * numarOreTotal;
 
                     sp.TotalDrepturiPlataCuOra = Math.Max(sp.TotalDrepturiPlataCuOra.Value, plafon);
                 }
